The target marker is refreshed every frame, and finding the active quest's first open task allocates a LINQ enumerator each time. That produces steady garbage and GC spikes during play. The marker should behave exactly as now, but without any per-frame allocation for this lookup.

`CustomUpdate` runs every frame. Before it can ask the task's `TargetFinder` for a position, it finds the first unfinished task of the active quest with `_activeQuest.Tasks.FirstOrDefault(...)`. The lambda captures nothing, so the delegate is probably cached. But `FirstOrDefault` on a list still goes through the `IEnumerable` interface, which boxes the enumerator and so allocates on every call. In a Unity update loop, a small allocation every frame adds up to regular garbage collections. Such a lookup should not allocate at all.

`Tasks` is indexable and has a `Count`. `Initialize(SaveData)` already walks it with `Tasks.Count` and `Tasks[i]`, so a plain indexed loop works and allocates nothing. I could cache the first open task and refresh it from `CheckActiveQuest`. However, a task might complete or progress through its own events outside the stat path, and a stale cache would point the marker at a finished task. Caching the target transform has a similar problem, because finders such as the closest-bolt one depend on scene state that changes every frame. So I keep the per-frame lookup and only make it allocation-free. I move it into a small private helper next to the other quest-state helpers, which keeps `CustomUpdate` readable.

The result has to stay the same in every case. With no active quest the helper returns null, as the old ternary did. With tasks all completed it returns null, as `FirstOrDefault` did. Otherwise it returns the first task in list order whose `IsCompleted` is false. Take a quest with tasks [A completed, B open, C open]: the old line returns B and allocates an enumerator, and the new helper also returns B with no allocation. With no active quest both give null, so the marker is deactivated. A test should pin down these three cases and check that the marker position and active state match what they are today.

Nothing else in the class needs to change. The stat and completion paths still use LINQ, but they run per recorded stat rather than per frame. They also rely on `ToList` snapshots for safety while tasks mutate, so I leave them as they are.

@@ -53,7 +53,7 @@
         if (_targetMarker == null)
             return;
 
-        AQuestTask task = _activeQuest != null ? _activeQuest.Tasks.FirstOrDefault(questTask => !questTask.IsCompleted) : null;
+        AQuestTask task = GetFirstOpenTask();
         Transform target = task != null && task.TargetFinder != null ? task.TargetFinder.FindObject(SceneServiceLocator.Instance) : null;
 
         _targetMarker.gameObject.SetActive(target != null);
@@ -167,6 +167,22 @@
             OnQuestTaskProgressed?.Invoke(quest, task);
     }
 
+    // Runs every frame from CustomUpdate, so it walks the tasks by index instead of allocating a LINQ enumerator.
+    private AQuestTask GetFirstOpenTask()
+    {
+        if (_activeQuest == null)
+            return null;
+
+        for (int i = 0; i < _activeQuest.Tasks.Count; i++)
+        {
+            AQuestTask task = _activeQuest.Tasks[i];
+            if (!task.IsCompleted)
+                return task;
+        }
+
+        return null;
+    }
+
     private void CheckActiveQuest()
     {
         Quest quest = _activeQuest;
